Searching in the browse control only works while the filter box has focus. If the user types with the source grid focused, the filter does not change. Escape is swallowed without effect, and Page Up and Page Down do not move the grid from the filter box.

Keyboard users should be able to search and browse without the mouse:
- Typing over the source grid continues the filter text and moves focus to the box.
- Backspace and Space do the same once a filter exists.
- Escape clears the filter and is still swallowed.
- Paging from the box moves the grid.
- The clear action puts focus in the filter box.

Open cell editors and focused check boxes must keep their typing.

The control is meant to be driven from the keyboard, but only half of that exists. The key handler passes Up and Down to `GrdSource`, runs `SourceMouseDoubleClick` on Return and clears the filter on Delete. Nothing carries text the other way. `filterTextBox_TextChanged` copies `FilterTextBox.Text` into the full-text search behavior, so the filter changes only when the box's text changes, and no line here changes that text in response to typing elsewhere.

Escape is the oddest case. Its branch sets `e.Handled` and returns, so the key is consumed and the user gets nothing for it. Clearing the search is what people expect from Escape in a search box. Delete cannot fill that role from inside the box, because its branch deliberately steps aside when `FilterTextBox.IsFocused` is true so that ordinary text deletion works.

For typing I want the text input event rather than more key cases. A `Key` value names a physical key, not a character. Mapping keys to letters would go wrong with Shift, other keyboard layouts and composed characters. `PreviewTextInput` delivers the finished text, so I attach a handler for it in the constructor next to `DataContextChanged`. `CloseForm` already detaches the key handler, so it should detach this one too. Otherwise the control would be half disconnected after closing.

The next question is whether focus stays on the grid or moves to the box. If it stayed, I would have to reproduce every editing key by hand: caret movement, selection, paste. Moving focus on the first character gives all of that to the text box. Browsing does not suffer, because Up and Down are already forwarded to the grid from the filter box. `MoveToFilter` therefore focuses the box, sets the text and puts the caret at the end. Focus goes first because the new filter may remove the very row that holds it, and the caret is placed last so that it reflects the new text.

Take a filter of "ab" with a grid row focused, and the user types "c". Under the present lines nothing assigns `FilterTextBox.Text`, so the filter remains "ab". Under the new lines the handler receives "c", the box becomes "abc" with the caret at position 3, and the existing `TextChanged` handler passes "abc" to the search behavior. The next character goes straight into the box without help from this code.

Not all text input is search text. Control shortcuts such as Ctrl+C arrive with an empty `Text`, and some keys produce control characters. The handler ignores text that is empty or blank after trimming, and text whose first character is a control character. It leaves those events unhandled, so shortcuts over the grid keep going where they go now.

The handler must not steal input from something that already accepts it. `IsTypingOverGrid` requires keyboard focus to be inside `GrdSource` and rejects a source that is a `TextBox` or a `CheckBox`. An open cell editor thus keeps its characters, and a focused check box keeps its Space. Typing in the filter box itself is also excluded, because the grid does not hold focus then. One thing still has to be checked: a grid that starts editing a cell on the first typed character would now send that character to the filter. This is a browse grid, so its cells are probably read-only.

Backspace and Space need their own key cases. After typing "abc" and pressing Down, focus may end up back on the grid, and the user may then want to correct the text or add a second word. Backspace yields no printable text, and a grid may well consume Space before any text input is raised. With "abc" in the box and a row focused, Backspace now gives "ab" and Space gives "abc ", both with focus in the box. At present neither key changes the filter.

I limit those two cases to a non-empty filter without Control held. With an empty filter there is nothing to shorten and a leading space searches for nothing, so both keys pass through unhandled and the grid can use them as it does today. Space over the grid does change meaning while a filter is active, and that is a visible difference. I accept it because multi-word searches would otherwise break at the word boundary.

Paging should mirror the arrows, but not blindly. Up and Down are forwarded to `GrdSource` whatever has focus, unless it is a button. Doing the same for Page Up and Page Down would take paging away from any other focused element that handles it natively. So these cases act only when `FilterTextBox.IsFocused` is true, and otherwise return without marking the event handled. The alternative is to work out a page size and set the selected index myself. That would need row heights and the visible area, which the grid already knows. I expect the grid to treat a raised Page Down as it treats a raised Down, but that is worth confirming on screen.

Both pairs of keys now share `ForwardToGrid`, which contains the logic that sat under the arrow cases: `SetSelectedRecord` first, then the key raised as `Keyboard.KeyDownEvent` on `GrdSource`. The arrows behave as before. Paging inherits the same first step, so with no row selected the first Page Down selects row 0 and the second one moves. That is consistent, and it avoids jumping a page from no starting point.

Clearing now has three entry points: Escape, Delete and `OnClear`. They share a small `ClearFilter`. Escape remains handled even when the filter is already empty. Letting it through then would be tempting, but a hosting dialog could start closing on a key that this branch keeps from it today. With "abc" in the box, Escape today leaves "abc", and afterwards it leaves an empty string. `OnClear` additionally focuses the box, because after a click the focus probably rests on the clear button, where typing leads nowhere.

A test needs a hosted control on an STA thread with a few rows bound. It should pin down that text input over a focused row appends to an existing filter and moves focus, and that the same input from a `TextBox` inside the grid leaves the filter alone. It should also check that Escape empties the filter and is still marked handled, and that Backspace over the grid is left unhandled when the filter is empty.

For paging, the useful assertions are that Page Down in the filter box selects row 0 when nothing is selected, and that the same key with focus elsewhere is not marked handled. The comment at the top of the file describes what key presses do, so it has to mention typing over the grid as well. No existing member changes its name or signature, so markup that wires up these handlers should keep working.

@@ -2,8 +2,9 @@
  * Hosts a browse grid whose rows come from the BasicBrowseViewModel held in DataContext, with a
  * text box that drives the grid's full-text search filter. Once a DataContext arrives, each
  * SourceDataChangedEvent rebinds GrdSource to SourceData and reloads it. Key presses become grid
- * navigation, the view model's double-click command, or clearing the filter. Resizing stretches
- * the grid to full height when only single selection is allowed.
+ * navigation, the view model's double-click command, or clearing the filter. Text typed while
+ * GrdSource has the focus continues the filter text and moves the focus to the text box. Resizing
+ * stretches the grid to full height when only single selection is allowed.
  */
 using Prilelia.Excelerator.UI.ViewModels;
 using Prilelia.Wpf.UserControls;
@@ -24,6 +25,8 @@
             // ViewModel is only a cast of DataContext, so the view model's event can be hooked
             // only once a DataContext has arrived.
             DataContextChanged += BrowseControl_DataContextChanged;
+            // Text input, unlike key presses, already reflects keyboard layout and Shift.
+            PreviewTextInput += BrowseControl_PreviewTextInput;
         }
 
         private void BrowseControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -70,6 +73,7 @@
         private void CloseForm(object sender, bool isOk)
         {
             PreviewKeyDown -= BrowseControl_PreviewKeyDown;
+            PreviewTextInput -= BrowseControl_PreviewTextInput;
         }
 
         private void RebindGrids(bool reloadAll)
@@ -91,20 +95,38 @@
             {
                 case Key.Up:
                 case Key.Down:
-                    // With no row selected, the first arrow press only selects row 0; later
-                    // presses are forwarded so the grid moves the selection itself.
-                    if (SetSelectedRecord())
-                    {
-                        args.RoutedEvent = Keyboard.KeyDownEvent;
-                        GrdSource.RaiseEvent(args);
-                    }
+                    ForwardToGrid(args);
+                    e.Handled = true;
+                    return;
+                case Key.PageUp:
+                case Key.PageDown:
+                    // Only the filter box has no use for paging; any other focused element keeps
+                    // its own handling of these keys.
+                    if (!FilterTextBox.IsFocused)
+                        return;
+                    ForwardToGrid(args);
                     e.Handled = true;
                     return;
                 case Key.Escape:
+                    // Stays handled with an empty filter too, so the host never sees the key.
+                    ClearFilter();
                     e.Handled = true;
                     return;
                 case Key.Return:
                     ViewModel.SourceMouseDoubleClick.Execute(GrdSource);
+                    e.Handled = true;
+                    return;
+                case Key.Back:
+                case Key.Space:
+                    // These edit an existing filter from the grid. With an empty filter there is
+                    // nothing to continue, so the grid keeps both keys.
+                    if (!IsTypingOverGrid(e.OriginalSource) || FilterTextBox.Text.Length == 0 ||
+                        (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                        return;
+                    if (e.Key == Key.Back)
+                        MoveToFilter(FilterTextBox.Text.Substring(0, FilterTextBox.Text.Length - 1));
+                    else
+                        MoveToFilter(FilterTextBox.Text + " ");
                     e.Handled = true;
                     return;
                 case Key.Delete:
@@ -112,7 +134,7 @@
                     // box it still deletes text normally.
                     if (!FilterTextBox.IsFocused)
                     {
-                        FilterTextBox.Text = String.Empty;
+                        ClearFilter();
                         e.Handled = true;
                     }
                     return;
@@ -132,11 +154,53 @@
             return true;
         }
 
+        private void ForwardToGrid(KeyEventArgs args)
+        {
+            // With no row selected, the first press only selects row 0; later presses are
+            // forwarded so the grid moves the selection itself.
+            if (SetSelectedRecord())
+            {
+                args.RoutedEvent = Keyboard.KeyDownEvent;
+                GrdSource.RaiseEvent(args);
+            }
+        }
+
+        private bool IsTypingOverGrid(object source)
+        {
+            // An open cell editor or a focused check box inside the grid keeps its own input.
+            return GrdSource.IsKeyboardFocusWithin && !(source is TextBox) && !(source is CheckBox);
+        }
+
+        private void MoveToFilter(string text)
+        {
+            // The focus leaves the grid before the new filter can remove the focused row.
+            FilterTextBox.Focus();
+            FilterTextBox.Text = text;
+            FilterTextBox.Select(FilterTextBox.Text.Length, 0);
+        }
+
+        private void ClearFilter()
+        {
+            FilterTextBox.Text = String.Empty;
+        }
+
         private void BrowseControlSizeChanged(object sender, SizeChangedEventArgs e)
         {
             SetDisplay();
         }
 
+        private void BrowseControl_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!IsTypingOverGrid(e.OriginalSource))
+                return;
+            // Ctrl shortcuts arrive with empty text, and some keys arrive as control characters;
+            // neither is something to search for.
+            if (e.Text.Trim().Length == 0 || Char.IsControl(e.Text[0]))
+                return;
+            MoveToFilter(FilterTextBox.Text + e.Text);
+            e.Handled = true;
+        }
+
         private void filterTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             C1FullTextSearchBehavior.GetFullTextSearchBehavior(GrdSource).Filter = FilterTextBox.Text;
@@ -144,7 +208,9 @@
 
         private void OnClear(object sender, RoutedEventArgs e)
         {
-            FilterTextBox.Text = String.Empty;
+            ClearFilter();
+            // The next search can be typed straight away.
+            FilterTextBox.Focus();
         }
     }
 }
